The level-up popup always announces a reward of 1000 coins, whatever the player actually receives, because the amount is fixed inside the popup. Callers have no way to pass the real reward.

Callers should be able to supply the amount. Callers that supply nothing should keep today's 1000. The frame must still fit the amount that is finally shown.

The number should also count up from zero once the popup appears, so the reward reads as earned and not as static text. A tap on continue during the count should first complete it. The next tap continues as before.

Today the popup builds the amount line in createContent from a literal: the text is "+ " followed by formattedNumberStringFromInt(1000). The comment above it says so plainly: the amount is not read from any reward data. The two factories differ only in whether a finish invocation is passed. Neither has a way to carry an amount. A game that grants a different number of coins per level therefore has to show a wrong number. The popup is only a presentation layer and, as far as this class goes, grants nothing itself. The real amount has to come from the caller.

I want the amount to be a construction parameter, like the colour and the finish invocation. I will add a third factory, layerWithColor(color, invocation, rewardAmount), and a matching three-argument initWithColor4. The existing two-argument initWithColor4 stays virtual with the same signature and simply delegates with a default of 1000. The second factory also passes the default through the new initializer. The single-argument factory keeps calling the two-argument initializer unchanged. Every existing caller therefore still gets "+ 1000" text and the same layout. The default lives in a static property in the same NoInlining style as PERCENTAGE_X and PERCENTAGE_Y, so that the literal is not scattered around.

The amount must be stored before createContent runs, because createContent both formats the text and measures it for maxWidth. createBackground then adds 180 × IPTL() to that width for the frame. I set _rewardAmount inside the existing `if (this != null)` block, ahead of the comment about creation order. Negative values are clamped to zero. A negative reward makes no sense on a coin line, and "+ -5" would look broken.

For the count-up, the key layout question is which text the label is measured at. If the label starts at "+ 0", the frame would be sized for that short string and the final number would overflow it. So createContent creates the label with the final amount, folds its ContentSize into maxWidth as before, and only then switches the label to the zero text. Every intermediate value is at most the final amount, so it never has more digits than the final one. The frame sized from the final text therefore fits the tally too, give or take per-glyph width differences in the font. The label is centred on its position, which probably keeps any such differences symmetric and harmless.

Both the measured text and every tally value need the same "+ %@" formatting through the shared formatter. I move that into a small helper, rewardAmountText, instead of repeating the NSString.stringWithFormat call in four places.

The tally should start when the popup becomes visible, not on construction and not in onEnter. animatePopup is where the children are revealed and the frame and button get their message-box animation, so it is the natural trigger. I add a call to startRewardCount at its end. startRewardCount waits a short initial delay so that the frame's entrance has a moment to play. After that it steps the displayed value a fixed number of times.

There are two ways to drive the steps. One is a per-frame scheduler. The other is a chain of actions made of pieces the file already uses: CCSequence, CCDelayTime and CCCallFunc with a SEL. I take the action chain. It matches how onEnter already sequences the flash, and it needs no new update plumbing. The sequence runs on _priceLabel. It is built as an initial CCDelayTime followed by an object array of call/delay pairs. The delay slot after the final call holds the null that terminates the list, the same convention the existing CCSequence.actions calls use.

With REWARD_COUNT_STEPS at 20, REWARD_COUNT_STEP_DURATION at 0.04 and REWARD_COUNT_DELAY at 0.3, the first tick fires 0.3 s after animatePopup. The twentieth fires 0.3 + 19 × 0.04 = 1.06 s after it.

advanceRewardCount increments a step counter and computes rewardAmount × step / 20 in long arithmetic. The multiplication can exceed int range for large rewards before the division, and the long form avoids that. The method calls setString only when the value changes, and on the last step it hands over to finishRewardCount.

Take the default of 1000. Today the label shows the formatted 1000 from the start and never changes. With the new lines it shows the formatted 0 first, then 50, 100, 150 and so on up to 950. The twentieth tick lands on exactly 1000 through finishRewardCount.

Take a caller passing 7. The steps compute 0, 0, 1 (7 × 3 / 20 = 1.05), and so on, up to 6 on step 19 (6.65 truncated). Step 20 sets 7. Repeated equal values cause no redundant setString. For an amount of 0, startRewardCount never starts counting at all, and the label just stays at "+ 0".

finishRewardCount clears the counting flag, pins the step counter and the displayed value to the final state, and writes the final text. Any remaining CCCallFunc ticks in the chain still arrive, but advanceRewardCount returns at once when the flag is off. That lets me complete the count early without needing to stop the label's actions by hand.

continuePressed is the one behaviour change for users. Today the first tap disables touch on the menu, plays "clickIn" and invokes the finish invocation if there is one. With the new lines, a tap while the count is running plays the same click and completes the count, then returns. Touch stays enabled, and the finish invocation is not invoked yet. Once the count has finished, on its own or through that tap, the next tap takes the existing path unchanged, including the touch disabling that protects against a double finish.

I think this is the right trade-off. A player who taps quickly should see the real number before the popup goes away. Callers only observe that their finish invocation may need a second tap if the first one arrives in roughly the first second.

onExit already calls removeFromParentAndCleanup(true), which should stop the label's actions along with everything else. I still reset the counting flag there, so that a popup torn down mid-count does not keep claiming it is counting.

The comments also have to follow. The class header no longer describes a fixed coin reward. The createContent comment about the constant 1000 becomes false. The new fields get short summaries in the style of maxWidth and _finishInvocation, so that the ordering dependency with createContent stays documented.

A test should pin down several things. The two existing factories still yield a final amount text equal to the formatted 1000. maxWidth is computed from the final text, not from "+ 0". advanceRewardCount gives the truncated proportional values above and lands exactly on the amount at step 20. A continue press during counting finishes the count without invoking the finish invocation, while a press after it invokes the invocation once. Negative amounts behave like zero.

@@ -1,6 +1,7 @@
 /*
- * Builds a full-screen tinted layer that announces the next player level and a fixed coin reward,
- * with a continue button. Construction runs through layerWithColor into initWithColor4. That
+ * Builds a full-screen tinted layer that announces the next player level and a coin reward supplied
+ * by the caller (1000 when none is given), with a continue button. The reward amount counts up from
+ * zero once the popup is revealed. Construction runs through layerWithColor into initWithColor4. That
  * method creates the labels and coin sprite, then sizes the frame from the widest label, then
  * builds the menu, and every piece starts hidden. onEnter runs a white flash whose fade-out calls
  * animatePopup to reveal the children. continuePressed hands control back through the stored
@@ -30,6 +31,23 @@
 	protected NSInvocation _finishInvocation;
 	protected CCColorLayer _flash;
 	/// <summary>
+	/// Coin amount announced by the popup. Set in initWithColor4 before createContent runs, because
+	/// createContent measures the final amount text for maxWidth.
+	/// </summary>
+	protected int _rewardAmount;
+	/// <summary>
+	/// Amount currently shown by the price label while the reward counts up.
+	/// </summary>
+	protected int _displayedAmount;
+	/// <summary>
+	/// Number of count steps already taken, from 0 up to REWARD_COUNT_STEPS.
+	/// </summary>
+	protected int _rewardCountStep;
+	/// <summary>
+	/// True while the reward is counting up. A continue press in this state only completes the count.
+	/// </summary>
+	protected bool _countingReward;
+	/// <summary>
 	/// Horizontal fraction of the screen on which every element is centred. On an 800-point-wide
 	/// screen this gives x = 560.
 	/// </summary>
@@ -52,6 +70,50 @@
 			return 0.6f;
 		}
 	}
+	/// <summary>
+	/// Reward shown when a factory or initializer without an amount is used.
+	/// </summary>
+	public static int DEFAULT_REWARD_AMOUNT
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return 1000;
+		}
+	}
+	/// <summary>
+	/// Number of increments the reward count-up is split into.
+	/// </summary>
+	public static int REWARD_COUNT_STEPS
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return 20;
+		}
+	}
+	/// <summary>
+	/// Seconds between two count-up increments.
+	/// </summary>
+	public static float REWARD_COUNT_STEP_DURATION
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return 0.04f;
+		}
+	}
+	/// <summary>
+	/// Seconds between animatePopup and the first count-up increment, so the frame can animate in.
+	/// </summary>
+	public static float REWARD_COUNT_DELAY
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return 0.3f;
+		}
+	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static object layerWithColor(ccColor4B color)
 	{
@@ -61,15 +123,31 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static object layerWithColor(ccColor4B color, NSInvocation invocation)
 	{
-		return new LevelUpPopup().initWithColor4(color, invocation).autorelease();
+		return new LevelUpPopup().initWithColor4(color, invocation, LevelUpPopup.DEFAULT_REWARD_AMOUNT).autorelease();
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static object layerWithColor(ccColor4B color, NSInvocation invocation, int rewardAmount)
+	{
+		return new LevelUpPopup().initWithColor4(color, invocation, rewardAmount).autorelease();
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual object initWithColor4(ccColor4B color, NSInvocation invocation)
+	{
+		return this.initWithColor4(color, invocation, LevelUpPopup.DEFAULT_REWARD_AMOUNT);
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual object initWithColor4(ccColor4B color, NSInvocation invocation, int rewardAmount)
 	{
 		CGSize winSize = Utils.winSize();
 		base.initWithColor(color, winSize.width, winSize.height);
 		if (this != null)
 		{
+			// The amount must be known before createContent measures the amount text. Negative
+			// rewards are shown as zero.
+			this._rewardAmount = (rewardAmount < 0) ? 0 : rewardAmount;
+			this._displayedAmount = 0;
+			this._rewardCountStep = 0;
+			this._countingReward = false;
 			// Content must be created before the background, because createBackground reads the
 			// maxWidth that createContent accumulates.
 			this.createContent(winSize);
@@ -130,11 +208,15 @@
 		}
 		Utils.addMessageBoxInAnimation(this._frame, null);
 		Utils.addMessageBoxInAnimation(this._upgrade, null);
+		// The reward starts counting up from zero once the popup is on screen.
+		this.startRewardCount();
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void onExit()
 	{
 		base.onExit();
+		// A count still running when the layer exits is abandoned; cleanup stops its actions.
+		this._countingReward = false;
 		// The layer detaches itself with cleanup whenever it exits, which also stops its actions.
 		this.removeFromParentAndCleanup(true);
 	}
@@ -184,12 +266,9 @@
 		{
 			this.maxWidth = contentSize.width;
 		}
-		// The amount text is the constant 1000 with a plus sign. It is not read from any reward
-		// data here.
-		text = NSString.stringWithFormat("+ %@", new object[]
-		{
-			Utils.sharedUtils().formattedNumberStringFromInt(1000)
-		});
+		// The amount text is created at the final reward so that maxWidth, and with it the frame,
+		// fits the value the count-up ends on.
+		text = this.rewardAmountText(this._rewardAmount);
 		this._priceLabel = CCLabelTTF.labelWithString(text, "prometheanbe.ttf", 42f * global::@global.IPTL());
 		this._priceLabel.Position = new CGPoint(winSize.width * LevelUpPopup.PERCENTAGE_X, this._rewardLabel.Position.y - 50f * global::@global.IPTL());
 		base.addChild(this._priceLabel, 1);
@@ -199,6 +278,9 @@
 		{
 			this.maxWidth = contentSize.width;
 		}
+		// After measuring, the label starts from zero for the count-up that animatePopup begins.
+		this._displayedAmount = 0;
+		this._priceLabel.setString(this.rewardAmountText(0));
 		this._rewardImage = CCSprite.spriteWithSpriteFrameName("LevelUpMenuCoins.png");
 		this._rewardImage.Position = new CGPoint(winSize.width * LevelUpPopup.PERCENTAGE_X, this._priceLabel.Position.y - 80f * global::@global.IPTL());
 		base.addChild(this._rewardImage, 1);
@@ -234,6 +316,14 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void continuePressed()
 	{
+		// A press while the reward is still counting only completes the count; the popup stays
+		// open and touch stays enabled, so the next press continues.
+		if (this._countingReward)
+		{
+			SoundUtils.sharedSoundUtils().playEffect("clickIn");
+			this.finishRewardCount();
+			return;
+		}
 		// Touch is disabled first so that repeated taps cannot run the finish callback a second
 		// time.
 		this._menu.setIsTouchEnabled(false);
@@ -244,4 +334,67 @@
 			this._finishInvocation.invoke();
 		}
 	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public string rewardAmountText(int amount)
+	{
+		// A plus sign followed by the shared number formatting, used for both the count and the
+		// final value.
+		return NSString.stringWithFormat("+ %@", new object[]
+		{
+			Utils.sharedUtils().formattedNumberStringFromInt(amount)
+		});
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void startRewardCount()
+	{
+		this._rewardCountStep = 0;
+		this._displayedAmount = 0;
+		if (this._rewardAmount <= 0)
+		{
+			// Nothing to count; the label already shows zero.
+			this._countingReward = false;
+			return;
+		}
+		this._countingReward = true;
+		int steps = LevelUpPopup.REWARD_COUNT_STEPS;
+		// Each step is a call to advanceRewardCount followed by a short delay. The delay slot after
+		// the last call holds the null that terminates the action list.
+		object[] rest = new object[steps * 2];
+		for (int i = 0; i < steps; i++)
+		{
+			rest[i * 2] = CCCallFunc.actionWithTarget(this, new SEL("advanceRewardCount"));
+			rest[i * 2 + 1] = (i < steps - 1) ? (object)CCDelayTime.actionWithDuration(LevelUpPopup.REWARD_COUNT_STEP_DURATION) : null;
+		}
+		this._priceLabel.runAction((CCAction)CCSequence.actions((CCFiniteTimeAction)CCDelayTime.actionWithDuration(LevelUpPopup.REWARD_COUNT_DELAY), rest));
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void advanceRewardCount()
+	{
+		// Ticks that arrive after the count was completed early are ignored.
+		if (!this._countingReward)
+		{
+			return;
+		}
+		this._rewardCountStep++;
+		if (this._rewardCountStep >= LevelUpPopup.REWARD_COUNT_STEPS)
+		{
+			this.finishRewardCount();
+			return;
+		}
+		// Long arithmetic keeps large rewards from overflowing before the division.
+		int value = (int)((long)this._rewardAmount * this._rewardCountStep / LevelUpPopup.REWARD_COUNT_STEPS);
+		if (value != this._displayedAmount)
+		{
+			this._displayedAmount = value;
+			this._priceLabel.setString(this.rewardAmountText(value));
+		}
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void finishRewardCount()
+	{
+		this._countingReward = false;
+		this._rewardCountStep = LevelUpPopup.REWARD_COUNT_STEPS;
+		this._displayedAmount = this._rewardAmount;
+		this._priceLabel.setString(this.rewardAmountText(this._rewardAmount));
+	}
 }
